Account replies are stored field by field while they are still being read, so a bad value part way through leaves the shared player data mixed. A profile whose sex is not a number replaces the baby's id and nickname but keeps the old sex and birthday. The optional name recording is also looked for anywhere in the reply text, although only the first row is used, so another row's recording causes a needless error. Sign-in, token refresh and profile replies should each be stored completely or not at all, and a missing or null recording should be harmless.

The three account calls share one habit: each takes a value out of the reply and puts it straight into PlayerData before looking at the next one. That is fine while every value is good. When one is not, the exception goes to the catch and whatever was assigned before it stays. PlayerData is shared state, so the rest of the game then sees a mixture of two replies, with nothing to mark it as such except a line in the log.

The profile handler is the clearest case. It assigns BabyID, then Nickname, then runs int.Parse on sex, then assigns Birthday. Suppose PlayerData holds id 3, nickname Lele, sex 1 and birthday 2018-01-01, and the reply has total 1 and one row with babyId 7, name Momo, sex x and birth 2019-05-01. int.Parse throws on x, and PlayerData ends up with id 7, nickname Momo, sex 1 and birthday 2018-01-01: one child's name on another child's birthday.

With every field read into a local first, the same reply throws before anything is assigned. PlayerData keeps 3, Lele, 1 and 2018-01-01, which is old but consistent, and the same parse message still reaches the log through the handler's catch. This is a visible difference, since a caller that today gets the new nickname out of a broken row no longer does. I think that is the right trade, because a nickname without its matching birthday is not a profile anyone can rely on.

The second fault is how the optional nameVoiceUrl is detected. IsExistJsonStr cuts the raw reply at commas and braces, takes what stands before the first colon of each piece, and asks whether it contains the key. It answers for the whole reply, while the value is read from rows[0] only. Those are different questions, and they can give different answers as soon as there is more than one row.

Take a reply with total 2 where the first row has babyId, name, sex and birth but no nameVoiceUrl, and the second row has one. The scan finds the key in the second row and returns true. The four plain fields are stored, then the lookup of nameVoiceUrl on the first row throws and an error is logged for a perfectly good reply. With the lookup made on the row itself, the key is simply absent, the four fields are stored, BabyNameUrl is left alone and nothing is logged.

The substring test has a similar weakness within a single row. A key such as nameVoiceUrlType would satisfy it, and so would a name value containing a comma followed by that word, because the text is split without regard to quotes. I could tighten the comparison to the exact quoted key, but that would still scan every row and still mistake values for keys. The reply is parsed by JsonMapper in the same handler anyway, so asking the parsed row is both shorter and correct.

The two faults have to be solved together, because reading everything first makes the optional field more dangerous. Today a failure on nameVoiceUrl comes last and costs only BabyNameUrl. If I kept the text scan and moved all reads ahead of all writes, that same failure would throw away the whole profile. So the optional field needs a read that does not throw for ordinary replies before the required fields can safely wait for it.

Null needs the same care. LitJson represents a JSON null as a null reference, so a row with nameVoiceUrl set to null passes the present check and then fails on ToString. The new helper treats a null value like a missing key and returns null, which the caller takes to mean there is nothing to store. An empty string is different: it is a value, ToString gives an empty string, and it is stored today and will be afterwards. That is why the caller compares with null instead of using string.IsNullOrEmpty.

For the key test I use the IDictionary view of JsonData, which it supports through its own interfaces and which matches whole keys of that one object. It needs the non-generic System.Collections import. The alternative of indexing and catching the exception would work too, but it would make an expected case travel as an error and could hide a real one. If the row is not an object at all, reading babyId fails before the optional lookup is reached, and the handler's catch deals with it.

Guest sign-in gets the same order of work. AccountID, Token and RefreshToken are assigned one at a time, so an exception while reading the auth part would leave a new account beside the previous token. Reading all three first closes that. Whether C_Json.GetJsonKeyString throws for a missing key or hands back something empty still has to be checked. If it returns an empty result, that result is stored just as it is now, and I do not want to invent a validation rule for tokens here.

Token refresh has the same shape with two values. If the second read throws, the new Token is already in place beside the old RefreshToken when the fallback to guest sign-in starts. Should that sign-in then fail, the mismatched pair is what remains. With both read first, the previous pair stays whole until sign-in has something to replace it with. The fallback itself still hangs on an exception, as the header comment says, and I leave that condition alone.

I considered undoing the writes in the catch instead, by remembering the old values and putting them back. That needs as many locals, and other code could probably see the intermediate state through property setters. Filling a fresh PlayerData and swapping it in is worse, because the object is shared and other holders would keep the old one. Locals followed by plain assignments in today's order are the smallest thing that works.

The profile storing becomes its own private method taking the row, so the response callback is left with parsing, the total check and one call. A total of 0 still returns early and touches nothing. I keep one existing behaviour deliberately: when the profile has no recording, the stored BabyNameUrl is not cleared. Clearing it may be sensible when the baby changes, but that is a separate decision. ToueistLogin and RequestRefreshToken are called with no arguments from elsewhere in the program, and those calls need no change.

Tests should pin the stored state, not just the absence of an exception. The useful cases are a non-numeric sex and a missing birth, each leaving all the profile fields as they were; a recording only in the second row; a null recording; an empty one; and a normal one that is stored. For the token calls, a reply that fails on its last value should leave the earlier ones untouched. Since the handlers are lambdas given to the network manager, such tests probably need a stand-in for it, or replies served locally.

@@ -2,9 +2,11 @@
  * Static helpers for the account flow over HTTP: guest sign-in, token refresh and profile fetch,
  * each writing its results into the shared PlayerData. The calls chain through their callbacks. A
  * refresh leads to a profile request, or to guest sign-in if handling its response throws, and a
- * successful guest sign-in also ends in a profile request.
+ * successful guest sign-in also ends in a profile request. Each reply is read in full before any of
+ * it is stored, so a reply that cannot be read changes nothing in PlayerData.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using LitJson;
@@ -35,9 +37,15 @@
                     if (code == "0")
                     {
                         JsonData data = C_Json.GetJsonKeyJsonData(result, "data");
-                        PlayerData.AccountID = C_Json.GetJsonKeyString(data, "account", "accountId");
-                        PlayerData.Token = C_Json.GetJsonKeyString(data, "auth", "token");
-                        PlayerData.RefreshToken = C_Json.GetJsonKeyString(data, "auth", "refreshToken");
+                        // All three are read before any is stored, so a new account never ends up
+                        // beside the previous token.
+                        string accountID = C_Json.GetJsonKeyString(data, "account", "accountId");
+                        string token = C_Json.GetJsonKeyString(data, "auth", "token");
+                        string refreshToken = C_Json.GetJsonKeyString(data, "auth", "refreshToken");
+
+                        PlayerData.AccountID = accountID;
+                        PlayerData.Token = token;
+                        PlayerData.RefreshToken = refreshToken;
 
                         //请求宝贝信息
                         RequestPlayerInfo();
@@ -65,8 +73,13 @@
                 try
                 {
                     JsonData data = C_Json.GetJsonKeyJsonData(result, "data");
-                    PlayerData.Token = C_Json.GetJsonKeyString(data, "token");
-                    PlayerData.RefreshToken = C_Json.GetJsonKeyString(data, "refreshToken");
+                    // Both are read before either is stored, so the previous pair stays whole until
+                    // the fallback sign-in replaces it.
+                    string token = C_Json.GetJsonKeyString(data, "token");
+                    string refreshToken = C_Json.GetJsonKeyString(data, "refreshToken");
+
+                    PlayerData.Token = token;
+                    PlayerData.RefreshToken = refreshToken;
 
 
                     //请求宝贝信息
@@ -99,10 +112,6 @@
             {
                 try
                 {
-                    // Checked on the raw text so the optional nameVoiceUrl is read only when
-                    // present.
-                    bool isExist = IsExistJsonStr(result, "nameVoiceUrl");
-
                     JsonData JD = JsonMapper.ToObject(result);
                     // A total of 0 means no profile, and PlayerData is left untouched; when there
                     // are several rows, only the first is used.
@@ -110,16 +119,8 @@
                     {
                         return;
                     }
-                    PlayerData.BabyID = JD["rows"][0]["babyId"].ToString();
-                    PlayerData.Nickname = JD["rows"][0]["name"].ToString();
-                    // If sex is not an integer, int.Parse throws into the catch after BabyID and
-                    // Nickname are already set, so the update stops half done.
-                    PlayerData.Sex = int.Parse(JD["rows"][0]["sex"].ToString());
-                    PlayerData.Birthday = JD["rows"][0]["birth"].ToString();
-                    if (isExist)
-                    {
-                        PlayerData.BabyNameUrl = JD["rows"][0]["nameVoiceUrl"].ToString();
-                    }
+                    // Stores the whole row or, if a required field cannot be read, none of it.
+                    StoreBabyInfo(JD["rows"][0]);
 
                 }
                 catch (Exception ex)
@@ -142,38 +143,47 @@
     }
 
     /// <summary>
-    /// 检查json
+    /// 保存宝贝信息
     /// </summary>
-    static bool IsExistJsonStr(string _jsonStr, string _keyStr)
+    static void StoreBabyInfo(JsonData _row)
     {
-        // Splits the text at commas and braces, keeps what precedes the first colon of each piece
-        // and tests it by substring. For {"total":1,"rows":[{"nameVoiceUrl":"x"}]} the kept parts
-        // are "total", "rows" and "nameVoiceUrl", so that key is found. Because the test is by
-        // substring, a longer key containing _keyStr also counts.
-        List<string> strings_Result_List = new List<string>();
-        List<string> strings_Result_List2 = new List<string>();
+        // Every field is read before the first one is stored. A missing required field, or a sex
+        // that is not an integer, throws here while PlayerData still holds the previous profile.
+        string babyID = _row["babyId"].ToString();
+        string nickname = _row["name"].ToString();
+        int sex = int.Parse(_row["sex"].ToString());
+        string birthday = _row["birth"].ToString();
+        string babyNameUrl = GetOptionalString(_row, "nameVoiceUrl");
 
-        string[] strings = _jsonStr.Split(',', '{', '}');
+        PlayerData.BabyID = babyID;
+        PlayerData.Nickname = nickname;
+        PlayerData.Sex = sex;
+        PlayerData.Birthday = birthday;
+        // Without a nameVoiceUrl in the row the stored one is kept.
+        if (babyNameUrl != null)
+        {
+            PlayerData.BabyNameUrl = babyNameUrl;
+        }
+    }
 
-        for (int i = 0; i < strings.Length; i++)
+    /// <summary>
+    /// 读取可选字段，不存在或为null时返回null
+    /// </summary>
+    static string GetOptionalString(JsonData _data, string _keyStr)
+    {
+        // Only the keys of _data itself count, and they must match _keyStr exactly.
+        if (!((IDictionary)_data).Contains(_keyStr))
         {
-            strings_Result_List.Add(strings[i]);
+            return null;
         }
 
-        for (int i = 0; i < strings_Result_List.Count; i++)
+        // A JSON null comes back from LitJson as a null reference.
+        JsonData _value = _data[_keyStr];
+        if (_value == null)
         {
-            string _temp = strings_Result_List[i].Split(':')[0];
-            strings_Result_List2.Add(_temp);
+            return null;
         }
 
-        for (int i = 0; i < strings_Result_List2.Count; i++)
-        {
-            if (strings_Result_List2[i].Contains(_keyStr))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return _value.ToString();
     }
 }
